When a project fails to compile, or compiles without producing its TOC files, the returned result carries an exception but no compiler log text, exactly when the log is needed. Failed compilations should include that run's log, never one left from an earlier run.

At present compileResults is filled from GetCompileLogText only after the compile step has succeeded and the TOC region has ended. When compileCommand.TryExecute(null) returns false, the "Can't compile project." exception is thrown first, so the log is never read. The existence check after compiling probably throws before that point too. The handler around this code probably wraps the exception together with compileResults, so the caller gets an error without the compiler's explanation.

I keep the outcome of TryExecute in a local, read the log straight away, and only then throw on failure. One read there serves the false return, the missing TOC case and the success path, so the later read goes away. Reading the log inside the exception handler is the alternative, but it would also run for failures before compilation, such as a project that cannot be opened, where no log of this run exists. If TryExecute itself throws, the text stays empty as it does now; I accept that, because a read in a finally block could hide the real exception behind a file error.

Reading the log on failure makes a leftover file dangerous: a compiler that stops before writing anything would have the previous run's text attributed to it. So I delete the log next to the TOC cleanup, before the project is opened. Callers can notice two effects: an old log disappears even if opening then fails, and a successful run that writes no log gives empty text instead of old text. A log that cannot be deleted now stops the run at that point.

Take C:\p\Demo.ext with a compiler that writes "Error in block 3" to C:\p\Demo.log and returns false. Today the text at the throw is empty; afterwards it is "Error in block 3". If Demo.log holds "OK" from yesterday and the compiler writes nothing, the text is empty rather than "OK". A test should pin both, plus a run that reports success but leaves no TOC file.

@@ -215,6 +215,12 @@
                 // only pass for files this compilation wrote that match the TOC naming rule.
                 DeleteOutputTocFile(projectFileSourcePath);
 
+                // The log is read even when compilation fails, so a log left by an earlier run
+                // must not be taken for the log of this one.
+                string logFilePath = GetLogFilePath(projectFileSourcePath);
+                if (File.Exists(logFilePath))
+                    File.Delete(logFilePath);
+
                 operStatus?.Invoke("Project opening...");
                 using (new CompileTraceListener(operStatus))
                 {
@@ -228,7 +234,13 @@
                 using (new CompileTraceListener(operStatus))
                 {
                     operStatus?.Invoke("Project compiling...");
-                    if (!compileCommand.TryExecute(null))
+                    bool isCompiled = compileCommand.TryExecute(null);
+
+                    // Read before any check can throw, so that a failed compilation is returned
+                    // together with its log.
+                    compileResults = GetCompileLogText(projectFileSourcePath);
+
+                    if (!isCompiled)
                         throw new Exception("Can't compile project.");
                 }
 
@@ -239,8 +251,6 @@
                     throw new Exception("Output TOC file(s) does not create on compilation.");
 
                 #endregion
-
-                compileResults = GetCompileLogText(projectFileSourcePath);
 
                 string tocStructuresPath = Path.Combine(Path.GetDirectoryName(projectFileSourcePath), Path.GetFileNameWithoutExtension(projectFileSourcePath) + _tocStructureFileExtension);
                 string defaultTocStructuresPath = Path.Combine(Path.GetDirectoryName(projectFileSourcePath), _defaultTocStructureFileName);
